The day reward popup is only right the first time it is filled. If the same dialog is given a second weekday, the rewards of the first day stay in the list, the new ones are stacked after them, and the background is sized for the new day alone, so rows run past its edge. A day with nothing to show leaves the old rewards on screen under a different day. Filling the popup again, even within one frame, should show exactly the rows of the latest day, laid out from the top. The first fill must look as it does today.

SetData gathers the rows worth showing in infoList, hands them to CreateList and then calls SetPanelSize with infoList.Count. CreateList instantiates rewardListRendererPrefab for each entry and parents the result to uiGrid.transform. Nothing in that sequence looks at what the grid already holds. The size is computed as if the grid held only this call's rows, while the creation step only ever appends, and the two agree only when the grid starts out empty.

Take a dialog filled first with a day that keeps four rows and then with a day that keeps two. Today the grid ends up with six rows, four of them from the wrong day, while SetPanelSize receives 2. With the earlier rows taken away first, the grid holds two rows and SetPanelSize still receives 2. A second day that keeps nothing is worse today: all four old rows stay and the background is sized for zero. Afterwards the grid is empty and the size matches it.

The dialog arrives through the bundle loader's OnLoadFromAssetBundle callback. Whether that loader ever hands back an instance it gave out before still has to be checked, so I can't say how often a player meets this. SetData is public, though, and nothing about it says it may be called only once. Making it safe to repeat is cheap, and it stops the result from depending on how the loader behaves.

The tempting alternative is to keep the existing renderers and call SetData on them again, creating or hiding only the difference. That saves some instantiation, but it relies on DayRewardListRenderer.SetData being repeatable, and a row that shows several rewards may well append its own children just as this dialog does. I would only be moving the same fault one level down. Throwing the rows away and building new ones needs no such promise, and for a list this short the cost is probably negligible.

I also don't want to clear the grid by walking all children of uiGrid.transform. The prefab may have something placed there by hand, and this class has no business deleting it. So the dialog remembers the renderers it instantiates in m_listRenderers and removes only those. Each one is recorded straight after Instantiate, before it is parented or given data, so a row that fails halfway through its setup is still known and goes away on the next fill.

Removal itself has a trap. Unity's Destroy doesn't act until the end of the frame, yet CreateList finishes with uiGrid.Reposition() in the same call. If I only destroyed the old rows, they would still be children of the grid at that moment and would probably take up the first cells, leaving the new rows pushed down with a gap above them. So ClearList deactivates each row, detaches it from the grid and then destroys it. Deactivating first means the row is not drawn for the rest of the frame while it sits outside the dialog.

The clearing belongs in SetData, ahead of CreateList and not inside its loop, so it runs even when infoList is empty. On a first fill m_listRenderers is empty, ClearList has nothing to go through, and creation and sizing proceed as they do now. The sizing comment about kept rows needs no rewording, since it becomes true for repeated calls as well. The header comment does need a word on replacement, because calling SetData again is now something a caller may rely on.

A test should fill the dialog with a four-row day and then a two-row day without letting a frame pass, and check that the grid has exactly two row children and that they sit where a fresh two-row fill puts them. A second case should follow the four-row day with one that keeps nothing and expect no rows. A third should put a hand-made child under the grid and confirm that it survives both fills.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards for one weekday as a vertical list. SetData reads the table rows for that day,
- * keeps only rows whose map passes IsValidate, creates one renderer per row under the grid,
- * resizes the background to fit and sets the title.
+ * keeps only rows whose map passes IsValidate, removes the rows an earlier call left under the
+ * grid, creates one renderer per kept row there, resizes the background to fit and sets the title.
+ * It can be called again on the same dialog, which then shows only the latest day.
  */
 using UnityEngine;
 using ServerLibrary.Packets;
@@ -17,6 +18,10 @@
     [SerializeField]
     private UISprite m_backgroundImage;
 
+    // The rows this dialog created itself, so that the next SetData can remove them without
+    // touching anything else that sits under the grid.
+    private readonly List<DayRewardListRenderer> m_listRenderers = new List<DayRewardListRenderer>();
+
     public void SetData(WeekdayType dayType)
     {
         DayOfWeekInfo[] infos = DayOfWeekTable.GetInfo(dayType);
@@ -29,6 +34,8 @@
                 infoList.Add(infos[i]);
             }
         }
+        // Rows of an earlier day are removed here, so they are gone even when this day keeps none.
+        ClearList();
         CreateList(infoList.ToArray());
         // Sizing uses the count of kept rows, so the background matches the list even when rows
         // are dropped.
@@ -49,6 +56,8 @@
             // Each row is placed at the origin with unit scale and named after its level, and
             // Reposition then lays out all rows once the loop ends.
             DayRewardListRenderer listRenderer = Instantiate(rewardListRendererPrefab);
+            // Recorded before any setup, so a row whose setup fails is still removed next time.
+            m_listRenderers.Add(listRenderer);
             listRenderer.transform.parent = uiGrid.transform;
             listRenderer.transform.localPosition = Vector3.zero;
             listRenderer.transform.localScale = Vector3.one;
@@ -57,6 +66,22 @@
         }
 
         uiGrid.Reposition();
+    }
+
+    private void ClearList()
+    {
+        for (int i = 0; i < m_listRenderers.Count; ++i)
+        {
+            GameObject row = m_listRenderers[i].gameObject;
+
+            // Destroy takes effect only at the end of the frame. The row is hidden and detached
+            // now, so that a Reposition in the same frame does not reserve a cell for it.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+
+        m_listRenderers.Clear();
     }
 
     private bool IsValidate(MapID mapID)
